Saving a connection on the device stores the address, port and key exactly as they are on screen, even when they only repeat what the carga brought. From then on the device copy wins, so a later carga with a new address never takes effect. Only values that really differ from the carga should be kept on the device, and copies already stored should stop blocking it. After a successful save the object should report the values in force. Code using the class should also be able to ask whether a connection has its own address, and to go back to the carga's.

The two tables have a clear division of work: TMVSCONEXAO holds what the carga brings, and TMVSLMMC holds what was entered on the device, which prevails. The comment in SelecionaConexoes states the rule precisely: the device value is taken unless it is null or empty. The precedence is sound. What goes wrong is what gets written into the device table.

The setters for Servidor, Porta and Secret store the value and set IncField on the mapped field without asking where the value came from. The constructor maps SERVER, PORTA and SECRET straight onto the fields the rest of the class reads. Gravar then calls Update, and Insert if no row was touched. So a value that came from the carga, was shown to the user and was assigned back unchanged lands in TMVSLMMC as if the user had chosen it.

Take a connection whose PORTA from the carga is "8080". A screen assigns "8080" back and saves, and today TMVSLMMC.PORTA becomes "8080". If the next carga brings "9090", the device value is still non-empty, so the loaded port stays "8080". With the new behaviour the save writes an empty PORTA to the device row, and the same later carga yields "9090". If the user types "7070" instead, both versions store "7070" and it continues to prevail, which is what the device table is for.

The obvious small fix is to have the setters mark a field only when the value differs from the current one. I do not like it, because a save with nothing changed would reach Update and Insert with no marked field, and what those do then would have to be checked in the base class. The connection screen acts on the result of Gravar, so a false there would be a visible regression. It would also leave a previously stored copy in place when the user retypes the carga's value.

So the setters go on marking as they do now, and the decision moves to the save. I give the mapping three separate fields, _servidorAparelho, _portaAparelho and _secretAparelho, which hold what belongs in the device row. The public properties keep returning the value in force. The names in AddField and in the Find calls have to change together, since the comment in the setter warns that a mismatch leaves Find with no field to mark. The base class probably reads these fields by name, as it must already do with the private ones mapped today.

Gravar reads the TMVSCONEXAO row for _codigo just before saving and compares the three values. Equal means empty goes to the device; different means the value goes as it is. I read the row at that moment instead of remembering it from loading, because an object can be built without loading anything, and because AtualizaCodigoConexaoPardao can change the code before it saves. When the code has no row in TMVSCONEXAO, the comparison is against empty values, so everything entered is stored as today.

Writing an empty value needs no change of format. The reading rule already treats empty as "use the carga's", so old and new rows are read by the same query. Adding a column to say where each value came from would also work, but it would add a second rule for reading these tables where one already suffices.

There is a second mismatch after a save. If the user clears the port and saves, the device row gets an empty PORTA and the next load brings the carga's "8080", while the object that was just saved still holds an empty port. After a successful save I therefore re-read both rows and set the three properties to what a fresh load would give. On failure they stay as they were assigned. I limit this to address, port and key, so the user, the password and the default mark in memory are not touched by it.

This has one side effect worth knowing: an object that was built without loading, had only some of the three values assigned and is then saved will afterwards report the stored values for the others too. I consider that right, since those are the values in force for that code, but it is a change in what the object returns.

Rows saved before this change still carry copies, and waiting for someone to open a screen and save again would leave them blocking the next carga. At the end of CriaTabelasConexao, once both tables are known to be in place, I clear each of the three columns where it equals the carga's value for the same code. The program calls this method at initialization and again after a carga through AtualizaConexaoCargaLMMC. The value in force does not change at that moment, because the empty device value falls back to an identical one. A copy that already differs from the carga cannot be told from a deliberate choice, so it stays.

Two public operations complete the feature. EnderecoPersonalizado answers whether the stored device row has a non-empty value that differs from the carga. VoltaEnderecoCarga assigns the carga's values through the setters and calls Gravar, so the comparison there blanks them on the device; like AtualizarUser, it also saves whatever else is marked. It refuses when the carga has no server address, since going back would then lead nowhere, and it skips the port or the key when the carga leaves either one empty, so the device does not lose the only value it has.

There is a trade-off I accept. Today a stored copy also acts as a reserve if a later carga arrives with an empty address. Once copies are no longer stored, that reserve is gone, and such a connection behaves like one that was never saved on the device. I see no way to keep the copy as a reserve and let the carga win without recording the origin of each value, and the user can still enter an address by hand. Likewise, an object loaded before a carga and saved after it compares its older values with the new ones and stores them as the device's own.

The comparison is exact, with no trimming or case folding, both in the C# code and in the cleanup statements. If "8080 " is typed with a trailing space it counts as different and is stored. I prefer that to guessing equivalence for a key, where every character matters. A null in the database is read as an empty string for the comparison, and in the cleanup a null never satisfies the equality, so those rows are left alone.

Tests should pin down the row in TMVSLMMC as well as the properties. Saving "8080" over a carga of "8080" must leave PORTA empty and Porta returning "8080"; changing the carga to "9090" and loading again must give "9090". Saving "7070" must survive the same change. Clearing the port must return the carga's value from the same object. I would also cover a code absent from TMVSCONEXAO, running CriaTabelasConexao over an old copy while USER, PASS and IDPADRAO stay as they were, and VoltaEnderecoCarga with and without a server address in the carga.

@@ -3,8 +3,10 @@
  * TMVSLMMC and, unless told not to, loads one connection from SelecionaConexoes. In that query the
  * values kept on the device in TMVSLMMC override the TMVSCONEXAO ones, column by column. Property
  * setters mark their field so that Gravar, which tries Update and falls back to Insert, writes it.
- * CriaTabelasConexao creates or upgrades both tables and seeds one connection when TMVSCONEXAO is
- * empty.
+ * Address, port and key are written only when they differ from the TMVSCONEXAO ones; a value that
+ * repeats the carga is written empty, so that the next carga can still change it.
+ * CriaTabelasConexao creates or upgrades both tables, seeds one connection when TMVSCONEXAO is
+ * empty and clears the copies of the carga that older saves left in TMVSLMMC.
  */
 using System;
 using System.Data.Common;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Conexão com o servidor LMMS. TMVSCONEXAO lista as conexões (código, descrição e endereço
     /// vindo da carga); TMVSLMMC guarda o que foi informado no aparelho (endereço, porta, chave,
-    /// usuário, senha e a conexão padrão), que prevalece sobre TMVSCONEXAO.
+    /// usuário, senha e a conexão padrão), que prevalece sobre TMVSCONEXAO. Endereço, porta e chave
+    /// iguais aos da carga ficam vazios em TMVSLMMC, para acompanhar as próximas cargas.
     /// </summary>
     public class MDN_Conexao : ModelBase
     {
@@ -32,6 +35,14 @@
         private string _senha = "";
         private string _padrao = "0";
 
+        /// <summary>
+        /// O que vai para TMVSLMMC: o valor próprio do aparelho, ou vazio quando ele repete o da
+        /// carga. Só Gravar preenche, logo antes de salvar; as propriedades usam os campos acima.
+        /// </summary>
+        private string _servidorAparelho = "";
+        private string _portaAparelho = "";
+        private string _secretAparelho = "";
+
         public string Codigo
         {
             get { return _codigo; }
@@ -45,7 +56,7 @@
                 _servidor = value;
                 // The attribute text must match the name given to AddField in the constructor, or
                 // Find has no field to mark; the same holds for every setter below.
-                MappingTable.Fields.Find(p => p.Atributo == "_servidor").IncField = true;
+                MappingTable.Fields.Find(p => p.Atributo == "_servidorAparelho").IncField = true;
             }
         }
 
@@ -55,7 +66,7 @@
             set
             {
                 _porta = value;
-                MappingTable.Fields.Find(p => p.Atributo == "_porta").IncField = true;
+                MappingTable.Fields.Find(p => p.Atributo == "_portaAparelho").IncField = true;
             }
         }
 
@@ -65,7 +76,7 @@
             set
             {
                 _secret = value;
-                MappingTable.Fields.Find(p => p.Atributo == "_secret").IncField = true;
+                MappingTable.Fields.Find(p => p.Atributo == "_secretAparelho").IncField = true;
             }
         }
 
@@ -115,9 +126,11 @@
             // USER, PASS).
             MappingTable = new MappingTable("TMVSLMMC");
             MappingTable.AddField("CDCNX", "_codigo", true, true);
-            MappingTable.AddField("SERVER", "_servidor", false, false);
-            MappingTable.AddField("PORTA", "_porta", false, false);
-            MappingTable.AddField("SECRET", "_secret", false, false);
+            // These three are mapped to the device-only fields that Gravar fills, not to the
+            // values in force that the properties return.
+            MappingTable.AddField("SERVER", "_servidorAparelho", false, false);
+            MappingTable.AddField("PORTA", "_portaAparelho", false, false);
+            MappingTable.AddField("SECRET", "_secretAparelho", false, false);
             MappingTable.AddField("USER", "_usuario", false, false);
             MappingTable.AddField("PASS", "_senha", false, false);
             MappingTable.AddField("IDPADRAO", "_padrao", false, false);
@@ -176,6 +189,76 @@
             }
 
             conexoes.Dispose();
+        }
+
+        /// <summary>
+        /// Endereço, porta e chave de uma conexão como estão em uma das duas tabelas.
+        /// </summary>
+        private class Endereco
+        {
+            public string Servidor = "";
+            public string Porta = "";
+            public string Secret = "";
+        }
+
+        /// <summary>
+        /// Lê de TMVSCONEXAO ou de TMVSLMMC o endereço da conexão _codigo; sem registro, ou com a
+        /// coluna nula, o valor volta vazio.
+        /// </summary>
+        private Endereco LeEndereco(string tabela)
+        {
+            DbCommand cmd = Persistencia.Conexao.Connection.Connection.CreateCommand();
+            cmd.CommandText = "SELECT SERVER, PORTA, SECRET FROM " + tabela + " WHERE CDCNX = @CDCNX";
+            cmd.Transaction = Persistencia.Conexao.Connection.Transaction;
+
+            DbParameter para = cmd.CreateParameter();
+            para.ParameterName = "@CDCNX";
+            para.Value = _codigo;
+            cmd.Parameters.Add(para);
+
+            Endereco endereco = new Endereco();
+
+            using (DbDataReader leitor = cmd.ExecuteReader())
+            {
+                if (leitor.Read())
+                {
+                    // Convert.ToString turns DBNull into an empty string.
+                    endereco.Servidor = Convert.ToString(leitor["SERVER"]);
+                    endereco.Porta = Convert.ToString(leitor["PORTA"]);
+                    endereco.Secret = Convert.ToString(leitor["SECRET"]);
+                }
+            }
+
+            return endereco;
+        }
+
+        /// <summary>
+        /// Valor a guardar no aparelho: vazio quando só repete o da carga.
+        /// </summary>
+        private static string ValorProprio(string valor, string carga)
+        {
+            return valor == carga ? string.Empty : valor;
+        }
+
+        /// <summary>
+        /// Same rule as the query in SelecionaConexoes: the device value, unless it is empty.
+        /// </summary>
+        private static string ValorEmVigor(string aparelho, string carga)
+        {
+            return string.IsNullOrEmpty(aparelho) ? carga : aparelho;
+        }
+
+        /// <summary>
+        /// Atualiza endereço, porta e chave com o que uma nova leitura da conexão traria.
+        /// </summary>
+        private void RecarregaEndereco()
+        {
+            Endereco carga = LeEndereco("TMVSCONEXAO");
+            Endereco aparelho = LeEndereco("TMVSLMMC");
+
+            _servidor = ValorEmVigor(aparelho.Servidor, carga.Servidor);
+            _porta = ValorEmVigor(aparelho.Porta, carga.Porta);
+            _secret = ValorEmVigor(aparelho.Secret, carga.Secret);
         }
 
         public Ldx_DbDataTable SelecionaConexoes()
@@ -215,16 +298,28 @@
         }
 
         /// <summary>
-        /// Grava em TMVSLMMC os campos alterados; sem registro da conexão, inclui.
+        /// Grava em TMVSLMMC os campos alterados; sem registro da conexão, inclui. Endereço, porta
+        /// e chave iguais aos da carga são gravados vazios. Depois de gravar, as propriedades
+        /// trazem os valores em vigor.
         /// </summary>
         public bool Gravar()
         {
+            // The carga row is read now, and not kept from the load, because the object may have
+            // been created without loading and _codigo may have changed since. Example: Porta
+            // "8080" with TMVSCONEXAO.PORTA '8080' is saved as ''; "7070" is saved as '7070'.
+            Endereco carga = LeEndereco("TMVSCONEXAO");
+            _servidorAparelho = ValorProprio(_servidor, carga.Servidor);
+            _portaAparelho = ValorProprio(_porta, carga.Porta);
+            _secretAparelho = ValorProprio(_secret, carga.Secret);
+
             // An Update that touches no row means TMVSLMMC has nothing for this code yet, so the
             // same marked fields are inserted instead.
-            if (Update() > 0)
-                return true;
-
-            return Insert() > 0;
+            if (Update() <= 0 && Insert() <= 0)
+                return false;
+
+            // A field cleared by the user is back to the carga value from here on.
+            RecarregaEndereco();
+            return true;
         }
 
         public bool AtualizarUser(string usuario, string senha)
@@ -251,6 +346,43 @@
             return Gravar();
         }
 
+        /// <summary>
+        /// Verdadeiro quando o aparelho tem gravado endereço, porta ou chave diferente do que veio
+        /// na carga. Alterações ainda não gravadas não contam.
+        /// </summary>
+        public bool EnderecoPersonalizado()
+        {
+            Endereco carga = LeEndereco("TMVSCONEXAO");
+            Endereco aparelho = LeEndereco("TMVSLMMC");
+
+            return ValorEmVigor(aparelho.Servidor, carga.Servidor) != carga.Servidor ||
+                   ValorEmVigor(aparelho.Porta, carga.Porta) != carga.Porta ||
+                   ValorEmVigor(aparelho.Secret, carga.Secret) != carga.Secret;
+        }
+
+        /// <summary>
+        /// Abandona o endereço informado no aparelho e volta ao da carga; usuário, senha e a marca
+        /// de padrão continuam. Retorna falso, sem gravar, quando a carga não tem endereço.
+        /// </summary>
+        public bool VoltaEnderecoCarga()
+        {
+            Endereco carga = LeEndereco("TMVSCONEXAO");
+
+            if (string.IsNullOrEmpty(carga.Servidor))
+                return false;
+
+            // A port or key that the carga leaves empty stays as it is on the device, which has
+            // the only value for it.
+            Servidor = carga.Servidor;
+            if (!string.IsNullOrEmpty(carga.Porta))
+                Porta = carga.Porta;
+            if (!string.IsNullOrEmpty(carga.Secret))
+                Secret = carga.Secret;
+
+            // Gravar finds the values equal to the carga and stores them empty.
+            return Gravar();
+        }
+
         public bool AtualizaDownLoadFatia(string idfDownloadFatia)
         {
             DbCommand cmd = Persistencia.Conexao.Connection.Connection.CreateCommand();
@@ -266,7 +398,27 @@
         }
 
         /// <summary>
-        /// Depois da carga: recria as tabelas de conexão que a carga não trouxe.
+        /// Esvazia em TMVSLMMC o endereço, a porta e a chave que só repetem os da carga. O valor em
+        /// vigor não muda agora, mas passa a acompanhar as próximas cargas.
+        /// </summary>
+        private static void LimpaCopiasDaCarga()
+        {
+            // Each column is compared by itself: a row may repeat the server of the carga and
+            // still have its own port. Null columns never match and are left alone.
+            foreach (string coluna in new string[] { "SERVER", "PORTA", "SECRET" })
+            {
+                Persistencia.Conexao.Connection.Execute(
+                    "UPDATE TMVSLMMC SET " + coluna + " = ''" +
+                    " WHERE " + coluna + " <> ''" +
+                    "   AND EXISTS (SELECT 1 FROM TMVSCONEXAO CONEX" +
+                    "                WHERE CONEX.CDCNX = TMVSLMMC.CDCNX" +
+                    "                  AND CONEX." + coluna + " = TMVSLMMC." + coluna + ")");
+            }
+        }
+
+        /// <summary>
+        /// Depois da carga: recria as tabelas de conexão que a carga não trouxe e esvazia no
+        /// aparelho os valores iguais aos que ela trouxe.
         /// </summary>
         public static bool AtualizaConexaoCargaLMMC(bool idfSistemaCarregado = false)
         {
@@ -317,6 +469,8 @@
             if (tabela.OpenUpgradeTable())
             {
                 tabela.Dispose();
+                // Both tables exist from here on, so the copies left by older saves can be cleared.
+                LimpaCopiasDaCarga();
                 return true;
             }
             else
